A gesture that is already under way can leave stale state behind when its end phase is refused. If `usePinchScale` or `useTwistRotate` is switched off, or the matching motion is set to Locked, while a pinch or twist is in progress, its end is thrown away. The gesture then counts as running forever, so every later drag is refused. The same happens to a drag that ends during a pinch or twist, or after `useDragGesture` is switched off: its finger stays registered, and a later drag with that finger that was never accepted can still move, rotate or scale the target. Each gesture that began should always be able to finish and clean up.

Each of the three gesture handlers keeps state between calls. Pinch and twist set `mPinching` or `mTwisting` on Started and clear them in the end branch, the `else if(mPinching)` / `else if(mTwisting)` arm that catches any phase other than Started and Updated. The drag handler records `mDragFingerIndex` and `mDraging` when a Started drag is accepted, and clears them in its final else branch once a non-Updated phase arrives from that finger. That clean-up only runs if the call gets past the guards at the top of each handler, and apart from the simultaneous-mode guard those guards do not check the phase.

In `OnGesturePinch` the first check is `if(!usePinchScale) return;`, and a later `else if( scaleMotion == Motion.Locked ) return;` follows it. Neither looks at the phase. Suppose a pinch starts with both enabled, so `mPinching` becomes true and possibly `mPinchStarted` too. If some other code then turns `usePinchScale` off or sets `scaleMotion` to Locked, the Ended call returns before the end branch. `mPinching` stays true for good. `OnGestureDrag` returns false straight away whenever `mPinching || mTwisting`, so from then on no drag can start. With simultaneous mode off, a stuck `mPinchStarted` also keeps twist blocked. `OnGestureTwist` has the same shape with `useTwistRotate` and `twistRotateMotion`, so a stuck `mTwisting` locks out drags in the same way.

The drag side has two guards: `if( !useDragGesture ) return false;` and the `mPinching || mTwisting` refusal. Both run before the phase is considered. Take a drag started with finger index 0 in `DragMode.OnlyMove`. That sets `mDragFingerIndex = 0` and `mDragAction = Action.DragMove`. Then a second finger begins a pinch, which sets `mPinching`, and the drag's Ended arrives. Today that Ended is refused by the pinch guard, so `mDragFingerIndex` stays 0. Later a new drag comes in with finger index 0. If its Started is not accepted, for example with `supportDragUnselectionTarget` false and a selection that is not the target, the `!handled` path returns early and leaves the index alone. The existing comment says exactly this. The following Updated calls then pass `fingerEvent.Index == mDragFingerIndex` and run `dragMove` with the old action. The target moves even though the drag that moved it was refused.

The fix I want is narrow. An end phase for a gesture that this component is actually tracking must always reach the existing clean-up branch. Everything else about the guards stays as it is. In the pinch handler I compute a local flag that is true when `mPinching` is set and the phase is neither Started nor Updated. That is the same set of phases the existing end branch catches. The `!usePinchScale` and `scaleMotion == Motion.Locked` returns each get `&& !` that flag. An Updated call while disabled or locked is still dropped, so no scaling happens after the switch is turned off. Only the closing call gets through, and it drops into the unchanged `else if(mPinching)` branch, which resets `mLastPinchingGap`, `mPinching` and `mPinchStarted`. The twist handler gets the mirror-image flag built from `mTwisting`, applied to `!useTwistRotate` and `twistRotateMotion == Motion.Locked`.

I leave the simultaneous-mode guard alone in both handlers. It already exempts `ContinuousGesturePhase.Ended`, and its comment already says the other gesture's end still passes. Changing it would alter blocking behaviour that currently works and is not part of this problem.

One alternative is to clear the flags inside the guard and return without notifying. I prefer letting the end fall through to the existing branch. That keeps the clean-up in one place per handler. It also means a listener on `OnGestureActionEvent` that saw the Started of a pinch or twist now also sees its end, even if the handler was switched off in between. This is the one difference a caller can observe, and I think it is the right one, because today such a listener gets a Started with no matching end. When no pinch is in progress, an end phase with `usePinchScale` off still returns early, because the flag requires `mPinching`. No extra notifications appear in that case.

For drags, I read `gesture.Fingers[ 0 ]` before the guards rather than after them, so the guards can know which finger is ending. The ending flag is true when that finger's `Index` equals `mDragFingerIndex` and the phase is neither Started nor Updated. Since `mDragFingerIndex` is -1 when nothing is tracked, and finger indices are probably never negative, the flag is false whenever no drag is active. Both early returns get `&& !` the flag. The tracked drag's end then reaches the existing final else branch, which logs, sets `mDragFingerIndex = -1` and `mDraging = false`, notifies, and returns false. That is the same return value the guard would have given, so callers such as a controller that forwards `OnGestureDrag` see no change in the boolean. Reading `Fingers[0]` earlier should be safe, because any drag gesture carries at least one finger, and the enabled path already read it unconditionally.

The `!handled` path in the Started branch also gets a small hardening for the same purpose. If a Started that no mode accepts arrives from the very finger that is still recorded in `mDragFingerIndex`, that record is stale: a finger cannot begin a new drag while its old one is still going. So I reset the index and `mDraging` there. I only do this when the index matches. If another finger's drag is being tracked, it keeps running, because an unaccepted Started from a second finger should not kill a live drag. With the guard fix in place this path should rarely matter. It still protects against an end that probably never reached this method at all, for instance when a caller forwards only some phases. The comment above that `if` currently says the index is left unchanged, so I rewrite it.

Edge cases I have checked. An Updated pinch while `usePinchScale` is off and `mPinching` is true still returns without scaling. A Started pinch while locked still does nothing, so `mPinching` is never set and there is nothing to end. A drag end from a finger that is not tracked is still refused under the guards and otherwise ignored, as before. A drag Updated during a pinch is still refused, so the rule that a pinch or twist pauses dragging holds for every phase except the tracked end. Turning `useDragGesture` back on mid-drag behaves as before. Nothing about scaling, rotation limits, running totals or `ResetMove` changes.

Worked example for pinch. Before the change: Started with gap 100 sets `mPinching` true. An Updated at gap 120 scales by 1.2 and sets `mPinchStarted`. Then `usePinchScale` is set false and Ended arrives; the call returns at the first guard. `mPinching` and `mPinchStarted` stay true, and the next drag Started returns false at the pinch/twist check. After the change: the same Ended passes both guards, hits `else if(mPinching)`, logs "Pinch gesture ended.", clears the three fields and notifies. The next drag Started is evaluated normally.

Worked example for drag. Before the change: finger 0 drags in OnlyMove, a pinch begins, and the drag Ended is refused, so `mDragFingerIndex` stays 0. A new finger-0 drag whose Started is unhandled then has its Updated calls routed to `dragMove`. After the change: the refused Ended now gets through the pinch guard because it belongs to the tracked finger. The index returns to -1, and the later unhandled drag's Updated fails the index match and does nothing.

The file's top comment describes the per-gesture flags, and the twist summary says it mirrors pinch. I extend both so they state that an in-progress gesture can always end. The field comment on `mDragFingerIndex` says it is -1 when no drag is active; that becomes reliably true and needs no change.

Tests should pin down several things. Pinch Started, then `usePinchScale = false`, then Ended must leave a following drag Started accepted. The same sequence must hold with `scaleMotion = Motion.Locked`, and with twist using `useTwistRotate` and `twistRotateMotion`. An Updated while disabled must not change the scale. A drag Started on finger 0, then pinch Started, then drag Ended, then pinch Ended, then an unaccepted finger-0 Started and Updated must leave the move target where it was. An unaccepted Started from finger 1 while finger 0 is dragging must leave finger 0's drag working. Each case should also assert when `OnGestureActionEvent` fires.

@@ -2,7 +2,9 @@
  * Turns FingerGestures pinch, twist and drag callbacks into scaling, rotating and moving of three
  * target GameObjects, each falling back to this component's own GameObject when unset. The pinch
  * and twist handlers keep per-gesture flags so that, with simultaneous mode off, a gesture that
- * has made a real change blocks the other. The drag handler picks one Action when the drag starts,
+ * has made a real change blocks the other. The end of a pinch, twist or drag that is already in
+ * progress always reaches its handler's clean-up, even if that handler was disabled, locked or
+ * blocked after the gesture began. The drag handler picks one Action when the drag starts,
  * using dragMode and whether the selected object is the move target. Later updates from that same
  * finger go to the matching move, rotate or scale routine. Running totals of movement and rotation
  * let Limited motion clamp against the limits and let ResetMove undo movement. Handlers that don't
@@ -441,7 +443,14 @@
 	/// </summary>
 	public void OnGesturePinch( PinchGesture gesture )
 	{
-		if(!usePinchScale)
+		// A pinch already in progress must always be allowed to end, even if usePinchScale was
+		// turned off or scaleMotion was locked after it started. Otherwise mPinching stays true,
+		// every later drag is refused and, with simultaneous mode off, twist stays blocked.
+		bool endingPinch = mPinching &&
+			gesture.Phase != ContinuousGesturePhase.Started &&
+			gesture.Phase != ContinuousGesturePhase.Updated;
+		
+		if(!usePinchScale && !endingPinch)
 		{
 			return;
 		}
@@ -453,7 +462,7 @@
 		{
 			return;
 		}
-		else if( scaleMotion == Motion.Locked )
+		else if( scaleMotion == Motion.Locked && !endingPinch )
 		{
 			return;
 		}
@@ -499,11 +508,17 @@
 	
 	/// <summary>
 	/// Mirrors the pinch handler. Here mTwistStarted is the flag that blocks pinch, and
-	/// DeltaRotation is passed to Transform.Rotate as degrees about Z.
+	/// DeltaRotation is passed to Transform.Rotate as degrees about Z. As with pinch, a twist
+	/// already in progress is always let through to its end.
 	/// </summary>
 	public void OnGestureTwist( TwistGesture gesture )
 	{
-		if( !useTwistRotate )
+		// Same reasoning as endingPinch: a stuck mTwisting would refuse every later drag.
+		bool endingTwist = mTwisting &&
+			gesture.Phase != ContinuousGesturePhase.Started &&
+			gesture.Phase != ContinuousGesturePhase.Updated;
+		
+		if( !useTwistRotate && !endingTwist )
 		{
 			return;
 		}
@@ -513,7 +528,7 @@
 		{
 			return;
 		}
-		else if( twistRotateMotion == Motion.Locked )
+		else if( twistRotateMotion == Motion.Locked && !endingTwist )
 		{
 			return;
 		}
@@ -554,21 +569,28 @@
 	//一定要返回True，以便让FingerEvent正确处理该gesture
 	public bool OnGestureDrag( DragGesture gesture )
 	{
-		// Drags are refused while a pinch or twist is in progress.
-		if( !useDragGesture )
-		{
-			return false;
-		}
-		
-		if( mPinching ||
-		   mTwisting )
-		{
-			return false;
-		}
-		
 		// The first finger's Index identifies the drag, and later phases from other fingers are
 		// ignored.
 		FingerGestures.Finger fingerEvent = gesture.Fingers[ 0 ];
+		
+		// The end of the drag being tracked always gets through, so mDragFingerIndex goes back
+		// to -1 even if the drag ended while a pinch or twist was in progress or after
+		// useDragGesture was turned off.
+		bool endingDrag = fingerEvent.Index == mDragFingerIndex &&
+			gesture.Phase != ContinuousGesturePhase.Started &&
+			gesture.Phase != ContinuousGesturePhase.Updated;
+		
+		// Other drag phases are refused while a pinch or twist is in progress.
+		if( !useDragGesture && !endingDrag )
+		{
+			return false;
+		}
+		
+		if( ( mPinching ||
+		     mTwisting ) && !endingDrag )
+		{
+			return false;
+		}
 		
 		if( gesture.Phase == ContinuousGesturePhase.Started )
 		{
@@ -670,10 +692,19 @@
 				break;
 			}
 			
-			// When no action is chosen, mDragFingerIndex is left unchanged, so later phases from
-			// this finger do nothing unless it matches an earlier drag.
+			// When no action is chosen, a drag still recorded for this same finger is stale and is
+			// dropped, so later phases from it cannot replay the earlier mDragAction. A drag
+			// tracked for a different finger is left running.
 			if( !handled )
+			{
+				if( fingerEvent.Index == mDragFingerIndex )
+				{
+					mDragFingerIndex = -1;
+					mDraging = false;
+				}
+				
 				return false;
+			}
 			
 			LogUtil.Log( LogTag, "Started dragging with finger " + fingerEvent + "; mDragAction=" + mDragAction );
 			mDragFingerIndex = fingerEvent.Index;
